A task created in the program and a task loaded from an older saved file do not start from the same state. The loaded one gets an empty folder list, text output, exchange folders for futures and a flag saying it needs a recalculation. The new one has no folder list at all, is not flagged, and takes whatever its enums default to. Exporting a new task therefore depends on every creator filling the gaps. Make new tasks start with the same values that older files get for missing settings. Loading saved tasks must give the same results as today, and the saved format must not change.

The class has two ways to come into being, and each has its own idea of a starting state. Constructing it with new runs the field initializers. Loading it through a formatter skips them and runs SetDesearlizeDefaults, which fills in the optional fields before the stored values arrive. Nothing ties the two together, so they agree only where someone happens to have written the same value twice or where the loaded default is just the type's zero value.

They do not agree in several places. DataFolders is declared without an initializer, so a constructed task has null there, while the load path assigns an empty list. IsDirty is a plain bool, so it is false on a constructed task and true on a file too old to store it. FLIP_FutureMarketFolderStructureTypes is DontDivideFutures on such a file and simply the zero value of its enum on a new task. OutputFormat and the current futures layout have the same split, though their zero values may coincide with the load defaults.

The null list is the sharpest of these. The Metastock export controller calls Add on exportTask.DataFolders, so a task that reaches it straight from construction throws a NullReferenceException unless something assigns the list first. The code that creates tasks probably does assign it, or saves and reloads the task before running it, but that has to be checked. Either way the class should not leave that duty to every creator.

The dirty flag matters for a similar reason. The existing comment says files saved in the past all need a recalc, and the controller clears the flag once an export is done. A task that has never been exported is in the same position as one of those files, because no folder work has been done for it under the present settings. Starting it as clean says the opposite of what is true.

The smallest repair would be to add initializers to the fields that differ. I decide against it because it keeps two lists of defaults, and two lists are how this gap arises. PackageNameList shows the duplication already: it is created once in its initializer and again in SetDesearlizeDefaults, and UserFlippedFolderSettings is set to false in both places. The next optional field would need the same care twice over.

Instead I put the defaults for every optional field behind one method, SetOptionalFieldDefaults, and let both routes call it. A public parameterless constructor calls it for new tasks, and SetDesearlizeDefaults calls it on load. The initializers on PackageNameList and UserFlippedFolderSettings then have no purpose and go away. The constructor has the same signature as the implicit one, so existing creation code, object initializers included, still compiles, and whatever it assigns afterwards still wins.

I do not have SetDesearlizeDefaults serve as the shared method directly. It takes a StreamingContext, which has no meaning when a task is constructed, and its name ties it to loading. Keeping it as a thin callback leaves the attribute and the signature the formatter expects in place, and it lets the comment about stored values overwriting the defaults stay exactly where it applies.

The values fall into two natural groups beside the general ones, so I split them. SetFolderLayoutDefaults holds the choices about how output is divided into folders. SetFolderStateDefaults holds what the task knows about folders already built: the list, the dirty flag, the flip flag and names, and the FLIP_ pair. That keeps the two futures defaults apart, which helps because they differ on purpose: ExchangeFolders for the current layout, DontDivideFutures for the flip value. The comment pointing out that difference stays with the second one.

UserFlippedFolderNames and Upgraded_v149 have no assignment in the load defaults today. They come out as null and false anyway, because the formatter starts from a zeroed object. I write them out in the shared methods so that the list is complete and a reader need not wonder whether they were forgotten. This changes no result for a new task or for a loaded one.

Take a new AlvolixTaskClass with nothing set. Under the present lines DataFolders is null, IsDirty is false and PackageNameList is an empty list. Under the new ones DataFolders is an empty list, IsDirty is true, PackageNameList is still empty, OutputFormat is Text and FutureMarketFolderStructureTypes is ExchangeFolders. Now take a file that stores none of the optional fields and has DatabaseNameList {A, B}. Both before and after, it gets IsDirty true and an empty DataFolders, and OnDeserializedMethod moves A and B into the fresh PackageNameList.

A file that stores all the optional fields also loads as before. The defaults are applied before stored values are read, so a stored IsDirty of false replaces the true set a moment earlier. No serialized field is introduced, renamed or given another version number, so the stored format stays put. The constructor does not interfere either, since the formatter creates the object without running it.

The visible difference is confined to constructed tasks. Code that tests DataFolders for null to recognise a fresh task would now find an empty list, and code that copies a task field by field without copying IsDirty would end up with a dirty copy. Both deserve a search through the creators of this class. A needless recalculation seems to me the safer of the two possible mistakes, since the other leaves a task claiming folders it has never prepared.

A test should construct a task and compare each optional field with a task loaded from a stream that lacks them all, so that the two routes cannot drift apart again. A second should save a task with IsDirty false and FLIP_FutureMarketFolderStructureTypes set to ExchangeFolders, load it, and expect both values back, which pins the order of defaults and stored values. A third should check that two new tasks do not share a DataFolders or PackageNameList instance.

@@ -1,8 +1,9 @@
 /*
  * Holds one export task's settings as a serializable object: watchlists and packages to export,
  * field choices, formatting, record range, folder layout and run state. Fields added later carry
- * OptionalField with a version. On load, SetDesearlizeDefaults runs first and gives those fields
- * defaults. Stored values then overwrite the defaults. OnDeserializedMethod runs last and moves
+ * OptionalField with a version and share one set of defaults, used for new and loaded tasks alike.
+ * The constructor applies that set to a new task. On load, SetDesearlizeDefaults runs first and
+ * applies it. Stored values then overwrite the defaults. OnDeserializedMethod runs last and moves
  * any names from DatabaseNameList into PackageNameList.
  */
 using System;
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// Field initializers such as Extension, IsEnabled and LastRun apply only to newly constructed
-	/// objects. Formatter deserialization does not run them, so loaded values come from the stream
-	/// or from SetDesearlizeDefaults.
+	/// objects. Formatter deserialization runs neither them nor the constructor, so loaded values
+	/// come from the stream or from SetDesearlizeDefaults. OptionalField members therefore have no
+	/// initializer: their defaults are in SetOptionalFieldDefaults, which both routes call.
 	/// </summary>
 	[Serializable]
 	public class AlvolixTaskClass
@@ -60,14 +62,15 @@
 		public List<GenericExportFolderControl> DataFolders;
 
 		// create a list of packages by name instead
+		// (like DataFolders, the list itself is created in the shared defaults)
 		[OptionalField(VersionAdded = 4)]
-		public List<string> PackageNameList = new List<string>();
+		public List<string> PackageNameList;
 
 		[OptionalField(VersionAdded = 5)]
 		public bool IsDirty;
 
 		[OptionalField(VersionAdded = 6)]
-		public bool UserFlippedFolderSettings = false;
+		public bool UserFlippedFolderSettings;
 
 		[OptionalField(VersionAdded = 7)]
 		public string UserFlippedFolderNames;
@@ -77,13 +80,22 @@
 
 		/// <summary>
 		/// Like the field above, this has an OptionalField attribute, so older files that lack it
-		/// load with the default.
+		/// load with the default. New tasks start with the same default.
 		/// </summary>
 		[OptionalField(VersionAdded = 8)]
 		public FutureMarketFolderStructureTypes FLIP_FutureMarketFolderStructureTypes;
 
 		[OptionalField(VersionAdded = 9)]
 		public bool Upgraded_v149;
+
+		/// <summary>
+		/// Creates a task with the same optional settings that an older file gets for the fields it
+		/// lacks. It starts dirty, with empty package and folder lists.
+		/// </summary>
+		public AlvolixTaskClass()
+		{
+			SetOptionalFieldDefaults();
+		}
 
 		[OnDeserialized]
 		internal void OnDeserializedMethod(StreamingContext context)
@@ -110,22 +122,51 @@
 		[OnDeserializing]
 		void SetDesearlizeDefaults(StreamingContext sc)
 		{
+			SetOptionalFieldDefaults();
+		}
+
+		/// <summary>
+		/// The only list of defaults for the OptionalField members. The constructor and
+		/// SetDesearlizeDefaults both use it, so a new task and an older file start out alike.
+		/// A field added later needs its default here or in one of the two methods called below.
+		/// </summary>
+		void SetOptionalFieldDefaults()
+		{
 			Periodicity = 0;
 			OutputFormat = OutputFileFormatTypes.Text;
+			// Without a new list, an older stream would leave this null and the Add in
+			// OnDeserializedMethod would throw.
+			PackageNameList = new List<string>();
+			Upgraded_v149 = false;
+
+			SetFolderLayoutDefaults();
+			SetFolderStateDefaults();
+		}
+
+		/// <summary>
+		/// How the output is divided into folders until the user chooses otherwise.
+		/// </summary>
+		void SetFolderLayoutDefaults()
+		{
 			DivideEquitiesIntoExchangeFolders = false;
 			DivideEquitiesIntoAZSubFolders = false;
 			DivideIndicesIntoIndexTypeFolders = false;
 			FutureMarketFolderStructureTypes = FutureMarketFolderStructureTypes.ExchangeFolders;
-			// A new list is needed because initializers do not run on load. Without it, an older
-			// stream would leave this null and the Add in OnDeserializedMethod would throw.
-			PackageNameList = new List<string>();
+		}
+
+		/// <summary>
+		/// What the task knows about its folders before any export has been recorded in it.
+		/// </summary>
+		void SetFolderStateDefaults()
+		{
 			DataFolders = new List<GenericExportFolderControl>();
-			IsDirty = true; //set it to true. For files saved in the past they all need recalc.
+			IsDirty = true; //set it to true. New tasks and files saved in the past all need recalc.
 
 			UserFlippedFolderSettings = false;
+			UserFlippedFolderNames = null;
 			FLIP_DivideEquitiesIntoAZSubFolders = false;
-			// The flip default is DontDivideFutures, while the plain structure default above is
-			// ExchangeFolders.
+			// The flip default is DontDivideFutures, while the plain structure default in
+			// SetFolderLayoutDefaults is ExchangeFolders.
 			FLIP_FutureMarketFolderStructureTypes = FutureMarketFolderStructureTypes.DontDivideFutures;
 		}
 	}
